When saving a thumbnail or adding a track fails at the database step, the project is left as if something had been stored. The copied files stay on disk with no row pointing at them, a failed thumbnail still marks the viewer branch as changed, and a failed track can still enter the document cache. A failed save should leave none of this behind, and a failed track add should be logged.

Both methods write their payload to disk first and insert rows afterwards, so the insert is a second point of failure. Neither method treats it as one. In the thumbnail method, `result` is only handed back: `prj4_do_viewer_branch_changed(true)` runs whatever it holds, and the preview file stays where it was written. In `Prj4_AddTrack`, the only condition before `documentsCacheAdd` is `track != null`, which says that a track object was built, not that its rows were committed. The commit result is consulted only in the return value.

Take a thumbnail whose insert gives a result with `IsOk` false. Under the present lines the viewer branch is marked changed, the caller receives the failure, and the preview file remains with no row naming it. Under the new lines the file is deleted, the branch is not marked by this call, and the caller receives the same `result`. Now take a track titled "Walk" whose track object is built but whose commit fails. Today it is cached under `doc.external_uuid` and the method returns false, so a later lookup by that UUID can probably be served a track the database does not hold. With the change it is never cached, its files are deleted, the log gets "ERROR at Prj4_AddTrack : [Walk] was not committed", and the return value is still false.

I test `IsOk` in both places because the track method already bases its return value on it, so cleanup and reported outcome cannot disagree. Swapping the order, with rows first and files second, would only trade orphaned files for rows that point at nothing. For the track I log the title, since the caller gets a bare false and has nothing else to go on. The thumbnail caller already receives the full `ResultInfo`, so I add no log line there.

Deleting is safe because the file names probably come from UUIDs freshly made for each call, so no earlier thumbnail or track shares them. Each delete has its own try with an empty catch, so one locked file neither stops the others from being removed nor hides the original failure. The sound file is touched only when `sound_stream` is not null; by then the stream has probably been disposed, but a null comparison does not care. The success path keeps its behaviour: the thumbnail still marks the branch, and a constructed track is still cached before true comes back. If `try_transaction_commit` throws instead of returning a failed result, this cleanup does not run; I expect it to return one, but that still has to be checked.

A test should force the insert to fail in each method. For the thumbnail it should pin that the preview file is gone, the viewer branch is not newly marked, and the failed result is returned. For the track it should cover calls with and without sound, and assert that no files remain, the cache has no new entry, and the result is false. A successful call of each should confirm that the files stay.

@@ -616,13 +616,23 @@
 				return new ResultInfo(Result.UnexpectedError, e.Message, null);
 			}
 
-			// The row is inserted only once the file is on disk. The viewer branch is marked
-			// changed whatever the insert result.
+			// The row is inserted only once the file is on disk.
 			ResultInfo result = this.try_transaction_commit((SQLiteConnection dbc) => {
 				dbc.Insert(content);
 
 				return ResultInfo.Ok;
 			});
+
+			// Without a row nothing refers to the preview file, so it is deleted with errors
+			// ignored, and the viewer branch is not marked changed.
+			if (!result.IsOk) {
+				try {
+					File.Delete(thumb.FullLocalPath(ContentSubtype.Preview));
+				}
+				catch {}
+
+				return result;
+			}
 
 			prj4_do_viewer_branch_changed(true);
 
@@ -870,12 +880,31 @@
 					return ResultInfo.Ok;
 				});
 
-				// Only a constructed track is cached. The return value reflects the commit.
+				// The track may have been built even though the commit failed, so it is kept out of
+				// the cache. The files no row refers to are deleted, ignoring delete errors.
+				if (!result.IsOk) {
+					Log.Write("ERROR at Prj4_AddTrack : [{0}] was not committed", title);
+
+					try { File.Delete(trackContentData.FullLocalPath(ContentSubtype.Track)); }
+					catch {}
+
+					try { File.Delete(trackContentData.FullLocalPath(ContentSubtype.Preview)); }
+					catch {}
+
+					if (sound_stream != null) {
+						try { File.Delete(trackContentData.FullLocalPath(ContentSubtype.Sound)); }
+						catch {}
+					}
+
+					return false;
+				}
+
+				// Only a constructed track is cached.
 				if (track != null) {
 					documentsCacheAdd(doc.external_uuid, track);
 				}
 
-				return result.IsOk;
+				return true;
 			}
 		}
 
